When three cards are confirmed during a hand, the tool only remembers that a confirmation happened, not which cards were confirmed. The request that finally goes out when the desk becomes ready is whatever is selected at that moment. Cards clicked afterwards without pressing Confirm can therefore change what gets sent. Clearing the panel does not withdraw the request either.

The confirmed cards should be held exactly as confirmed. Clear should cancel a waiting request and say so. Reopening the panel should remind the user that a request is waiting. Sending immediately should discard any older waiting request.

Today a Confirm with three cards outside the game-over and wait-start states shows the "配牌下局生效" tip and sets `isConfirm`. Later, `OnReadyState` sends `selectedValue` if `isConfirm` is true and the list has three entries, and then drops the flag. The flag holds no cards. The list it finally sends is the live selection that every card click edits.

That gap causes several surprising results. Suppose the user confirms {46, 34, 35} mid-hand, then deselects 34 and picks 36 without pressing Confirm again. Today `OnReadyState` sends {46, 35, 36}, which the user never confirmed.

Clear has a similar problem. Pressing Clear empties `selectedValue` but leaves `isConfirm` true. Nothing goes out only as long as fewer than three cards are picked. Once any three are clicked, they go out at the next ready state, confirmed or not.

There is also a repeat send. The flag is never reset when Confirm sends immediately in the game-over or wait-start state. `GameMsg` calls `PokerTool.Self.OnReadyState()`, so an earlier mid-hand confirmation would probably make a second, stale request go out afterwards.

The fix that follows from the code is to store the confirmed cards themselves instead of a bare flag. I replace `isConfirm` with a `pendingValue` list, which is empty when nothing is waiting. On a deferred Confirm it becomes a copy of `selectedValue`: `new List<int>(selectedValue)`, not the same reference. Later clicks in the panel then leave it alone.

`OnReadyState` checks `pendingValue.Count == 3`, swaps in a fresh empty list and sends the old one. I hand off a list that this class never touches again, rather than clearing it after the call. That way, if `SendMsg_4_29` holds on to the list, it cannot see the contents change underneath it.

Keeping the flag and snapshotting only at send time would not help, because the selection could already have changed by then. Re-reading the card objects by name would not help either, for the same reason.

Cancellation belongs in `Clear`, since that is the only thing the Clear button does. After it restores the alpha and empties `selectedValue`, it also empties `pendingValue` if that held anything, and shows "已取消下局配牌". The tip appears only when something was actually withdrawn. A plain Clear with nothing waiting behaves as it does now.

The immediate-send branch of Confirm empties `pendingValue` after calling `SendMsg_4_29`. The newer request wins, and no duplicate follows at the next ready state. A Confirm with fewer than three cards still shows its failure tip and leaves any waiting request as it was. That seems right, because the user has not replaced it with anything valid.

For the reminder, the toggle button checks after `SetActive` whether the panel is now open and three cards are waiting. If so, it shows "已有配牌等待下局生效". It does not list the values, since they are encoded numbers such as 46 or 130 that mean nothing to the user.

Some edge cases need care. Confirming a second time mid-hand replaces the waiting copy with the new selection, which is what a user would expect. `OnReadyState` with nothing waiting does nothing, just as it does today when the flag is false. `selectedValue` itself is still kept after a send, as before, so the panel still shows the last chosen cards.

Several comments have to change with the behaviour. The header comment about deferred sending, the Confirm comment that names `isConfirm`, and the `OnReadyState` comment about clearing the flag would all become false. I rewrite each one to describe the held copy and the cancel path.

A test should cover three cases. First, confirm three cards in a non-waiting state, change the selection, and call `OnReadyState`: exactly the confirmed three must go out. Second, a Clear between the deferred Confirm and `OnReadyState` must send nothing, even if three new cards are picked. Third, an immediate send in `D_STATE_WAIT_START` must not be followed by a second send from `OnReadyState`.

@@ -2,8 +2,8 @@
  * Panel that lets the user pick exactly three of 52 generated cards and send them with
  * GameMsg.Self.SendMsg_4_29. Start looks up the child buttons and grid and builds the cards.
  * Clicks toggle values in selectedValue, and each card object is found again by its name. Confirm
- * sends at once while the desk waits to start or is over; otherwise the send waits until
- * OnReadyState is called.
+ * sends at once while the desk waits to start or is over; otherwise a copy of the selection
+ * waits until OnReadyState is called. Clear also withdraws a waiting selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
             pk.MoveAlpha(100, 255, 0.01f);
         }
         selectedValue.Clear();
+        // Clearing also withdraws a selection that is still waiting for the next hand.
+        if (pendingValue.Count > 0)
+        {
+            pendingValue.Clear();
+            UITip.Self.ShowTip("已取消下局配牌", 3f, false);
+        }
     }
 
     private void OnClick(GameObject go)
@@ -82,23 +88,29 @@
         if (go == btnPokerTool)
         {
             objBg.SetActive(!objBg.activeSelf);
+            // Opening the panel reminds the user that a confirmed selection is still waiting.
+            if (objBg.activeSelf && pendingValue.Count == 3)
+                UITip.Self.ShowTip("已有配牌等待下局生效", 3f, false);
         }
         else if (go == btnConfirm)
         {
             // With three cards chosen, the request goes out immediately only in the game-over or
-            // wait-start states; in any other state isConfirm holds it for OnReadyState. The panel
-            // closes in every Confirm case.
+            // wait-start states; in any other state a copy in pendingValue holds it for
+            // OnReadyState. The panel closes in every Confirm case.
             if (selectedValue.Count == 3)
             {
                 if (Desk.DeskState == DeskState.D_STATE_GAMEOVER ||
                 Desk.DeskState == DeskState.D_STATE_WAIT_START)
                 {
                     GameMsg.Self.SendMsg_4_29(selectedValue);
+                    // An immediate send replaces anything still waiting for the next hand.
+                    pendingValue.Clear();
                 }
                 else
                 {
                     UITip.Self.ShowTip("配牌下局生效", 3f, false);
-                    isConfirm = true;
+                    // Keep a copy so later clicks in the panel do not change what is sent.
+                    pendingValue = new List<int>(selectedValue);
                 }
             }
             else
@@ -142,16 +154,18 @@
         return selectedValue.Contains(value);
     }
 
-    private bool isConfirm = false;
+    // Cards confirmed during a hand, sent by OnReadyState; empty when nothing is waiting.
+    private List<int> pendingValue = new List<int>();
 
     public void OnReadyState()
     {
         Debug.Log("OnReadyState");
-        // Sends the held selection once and clears the flag, but selectedValue is kept.
-        if (isConfirm && selectedValue.Count == 3)
+        // Sends the confirmed copy once and empties it, but selectedValue is kept.
+        if (pendingValue.Count == 3)
         {
-            GameMsg.Self.SendMsg_4_29(selectedValue);
-            isConfirm = false;
+            List<int> values = pendingValue;
+            pendingValue = new List<int>();
+            GameMsg.Self.SendMsg_4_29(values);
         }
     }
 }
